In the mobilisation overview operations view model, the rules for which detail sections close when another one opens are written out flag by flag in four places: when the detail item becomes null, and in the mobilisation, onboard missing checklist and mobilisation checklist setters. Much of each list repeats the others, and the deliberate differences are hard to spot. A new section could easily be missed in one of them. State the common part once and make the differences obvious. Every flag must end up as it does today, with change notifications in the same order.

The view model holds one boolean per detail section, and four places reset groups of them by hand. A null detail item sets fourteen flags to false, the mobilisation setter sets thirteen, the mobilisation checklist setter sets ten and the onboard missing checklist setter sets nine. Each place is a plain column of assignments, so the only way to learn how two of them differ is to compare the columns name by name.

The columns overlap heavily. All four contain task, data quality, bank account, crew allotment and appraisal due/overdue, always in that relative order. The null case and the mobilisation setter also clear training needs, travel and appraisals, woven in among those five. The two checklist setters leave these three alone. That difference is intended, since the comments in both setters spell it out, but in the code it appears only as an absence, which is easy to mistake for an oversight.

The practical cost comes with the next change to the sections. A new flag has to be added to each column, and forgetting one leaves a panel open beside another. Someone tidying up could equally copy the travel line into a checklist setter because the longer lists have it, and so quietly change what the user sees. I want the common run stated once and the optional three turned into an explicit choice at each call.

The orders line up well for this. In the null case, the stretch from task to appraisal due/overdue is eight consecutive assignments: task, data quality, bank account, training needs, travel, crew allotment, appraisals, appraisal due/overdue. The mobilisation setter has the same eight in the same sequence. In the two checklist setters the matching stretch is five consecutive assignments, which are those eight without the optional three. One private method, CloseSharedDetailSections, can therefore stand in for all four stretches, taking a boolean that says whether training needs, travel and appraisals are included.

I could push the method further and have it clear every flag, skipping the one that is being opened. That does not fit, because the remaining flags are handled differently. The null case clears the onboard flag late, just before policies, while the mobilisation setter clears it early, before task. The onboard setter does not touch policies at all. A single method covering all that would need to know its caller, and the rules would be harder to read than they are now. Keeping planning, the two checklist flags, mobilisation, policies and APS validation with the callers leaves those differences where they belong.

Another option is to move only the five always-cleared flags and let the null case and the mobilisation setter clear the other three themselves. The final values would be right, but the sequence would not. Today crew allotment changes after travel and before appraisals, and a separate block for the three would have to come before or after all five. Since Set raises a change only when a value differs, this matters only when several flags are true together, yet a refactor has no reason to alter it. So the method tests its argument twice, once before crew allotment and once after, and a short comment explains why the two blocks are not merged.

Take the mobilisation setter receiving true while the travel and crew allotment flags are both true. At present travel goes to false, then crew allotment goes to false, and the assignments to flags that are already false raise nothing. With the shared method called with true, the first conditional block clears travel, the next statement clears crew allotment, and the result and the sequence are identical. The null case behaves the same way for these two flags, because it makes the same call after it has cleared mobilisation, checklist and planning.

Now take the onboard missing checklist setter receiving true while the task and travel flags are both true. At present task becomes false and travel stays true, because travel is not in that list. With the argument false, the method clears task, skips both conditional blocks, and travel again stays true. The mobilisation checklist setter gives the same outcome for these inputs. It still clears policies itself afterwards, and the onboard setter still leaves policies alone.

The counts in the comments remain correct. The onboard setter clears three flags before the call, five inside it and APS validation after it, which makes nine. The checklist setter clears policies as well, which makes ten. I am rewording both comments so they say what the false argument leaves untouched, because that is the first question a reader will have at the call. Naming the argument at each call helps too, since a bare true or false would hide the very distinction I am trying to expose. The summary at the top of the file also gets a mention of where the common clearing now sits.

Recursion needs a moment's thought, as the method assigns properties rather than fields. I keep it that way, because writing fields directly would skip the notifications. The setters in these regions clear siblings only when they receive true, and the method only ever assigns false, so nothing cascades. The setters for task, travel and the rest are probably written the same way, and since they receive exactly the assignments they receive today, nothing new depends on that.

Nothing changes for code that uses the class. The method is private, no existing property is renamed, and no signature moves. The tests already construct this view model with a navigation context, and that construction stays valid. The class is partial, so I should check that no other part of it declares a method with the chosen name.

A test should pin the differences more than the common part. With training needs, travel, appraisals and policies true, opening the onboard section should leave all four true, opening the mobilisation checklist should clear only policies among them, and opening mobilisation should clear all four. A further case could record property change names while a non-null detail item goes to null with travel, crew allotment and appraisals true, and expect those three in that order. That last check would catch anyone who later merges the two conditional blocks.

@@ -4,7 +4,8 @@
  * Assigning a non-null SelectedMobilisationCell drives everything. It clears the open detail
  * selection, swaps the cancellation token and starts every summary load at once with one shared
  * token. SelectedMobilisationOverviewPlanningDetailFlags maps the chosen detail item onto the
- * section flags. Each section flag setter clears sibling flags when set true. Properties notify
+ * section flags. Each section flag setter clears sibling flags when set true. The clearing that
+ * several of them share with a null item sits in CloseSharedDetailSections. Properties notify
  * the view through the base Set, which raises a change only when the new value differs from the
  * stored one.
  */
@@ -454,14 +455,7 @@
                         IsMobilisationSectionSelected = false;
                         IsMobilisationChecklistSectionSelected = false;
                         IsPlanningSectionSelected = false;
-                        IsTaskSectionSelected = false;
-                        IsDataQualitySectionSelected = false;
-                        IsBankAccountSelected = false;
-                        IsTrainingNeedsSectionSelected = false;
-                        IsTravelSectionSelected = false;
-                        IsCrewAllotmentSectionSelected = false;
-                        IsAppraisalsSectionSelected = false;
-                        IsAppraisalDueOverDueSelectionSelected = false;
+                        CloseSharedDetailSections(includeTrainingTravelAppraisals: true);
                         IsOnboardMissingChecklistSectionSelected = false;
                         IsPoliciesSectionSelected = false;
                         IsAPSValidationSectionSelected = false;
@@ -515,14 +509,7 @@
                     IsPlanningSectionSelected = false;
                     IsMobilisationChecklistSectionSelected = false;
                     IsOnboardMissingChecklistSectionSelected = false;
-                    IsTaskSectionSelected = false;
-                    IsDataQualitySectionSelected = false;
-                    IsBankAccountSelected = false;
-                    IsTrainingNeedsSectionSelected = false;
-                    IsTravelSectionSelected = false;
-                    IsCrewAllotmentSectionSelected = false;
-                    IsAppraisalsSectionSelected = false;
-                    IsAppraisalDueOverDueSelectionSelected = false;
+                    CloseSharedDetailSections(includeTrainingTravelAppraisals: true);
                     IsPoliciesSectionSelected = false;
                     IsAPSValidationSectionSelected = false;
                 }
@@ -538,19 +525,15 @@
             set
             {
                 Set(() => IsOnboardMissingChecklistSectionSelected, ref _isOnboardMissingChecklistSectionSelected, value);
-                // Clears nine siblings but leaves the training needs, travel, appraisals and
-                // policies flags unchanged, so one of those can be true at the same time as this
-                // one.
+                // Clears nine siblings. Passing false leaves the training needs, travel and
+                // appraisals flags unchanged, and the policies flag is not touched here either, so
+                // one of those four can be true at the same time as this one.
                 if (value)
                 {
                     IsPlanningSectionSelected = false;
                     IsMobilisationSectionSelected = false;
                     IsMobilisationChecklistSectionSelected = false;
-                    IsTaskSectionSelected = false;
-                    IsDataQualitySectionSelected = false;
-                    IsBankAccountSelected = false;
-                    IsCrewAllotmentSectionSelected = false;
-                    IsAppraisalDueOverDueSelectionSelected = false;
+                    CloseSharedDetailSections(includeTrainingTravelAppraisals: false);
                     IsAPSValidationSectionSelected = false;
                 }
             }
@@ -565,19 +548,15 @@
             set
             {
                 Set(() => IsMobilisationChecklistSectionSelected, ref _isMobilisationChecklistSectionSelected, value);
-                // Clears ten siblings but leaves the training needs, travel and appraisals flags
-                // as they are. Unlike the onboard missing checklist setter, it does clear the
-                // policies flag.
+                // Clears ten siblings. Passing false leaves the training needs, travel and
+                // appraisals flags as they are. Unlike the onboard missing checklist setter, it
+                // does clear the policies flag.
                 if (value)
                 {
                     IsPlanningSectionSelected = false;
                     IsMobilisationSectionSelected = false;
                     IsOnboardMissingChecklistSectionSelected = false;
-                    IsTaskSectionSelected = false;
-                    IsDataQualitySectionSelected = false;
-                    IsBankAccountSelected = false;
-                    IsCrewAllotmentSectionSelected = false;
-                    IsAppraisalDueOverDueSelectionSelected = false;
+                    CloseSharedDetailSections(includeTrainingTravelAppraisals: false);
                     IsPoliciesSectionSelected = false;
                     IsAPSValidationSectionSelected = false;
                 }
@@ -664,5 +643,36 @@
             }
         }
         #endregion Bindings
+
+        #region Section Helpers
+        /// <summary>
+        /// Clears the run of section flags that a null detail item and the section setters above
+        /// have in common. All other section flags stay with the callers, which differ in whether
+        /// and when they clear them.
+        /// </summary>
+        /// <param name="includeTrainingTravelAppraisals">
+        /// True also clears the training needs, travel and appraisals flags. False leaves those
+        /// three as they are, so one of them can stay open beside the section being opened.
+        /// </param>
+        private void CloseSharedDetailSections(bool includeTrainingTravelAppraisals)
+        {
+            IsTaskSectionSelected = false;
+            IsDataQualitySectionSelected = false;
+            IsBankAccountSelected = false;
+            if (includeTrainingTravelAppraisals)
+            {
+                IsTrainingNeedsSectionSelected = false;
+                IsTravelSectionSelected = false;
+            }
+            IsCrewAllotmentSectionSelected = false;
+            // Kept apart from the block above so that the crew allotment flag changes after travel
+            // and before appraisals.
+            if (includeTrainingTravelAppraisals)
+            {
+                IsAppraisalsSectionSelected = false;
+            }
+            IsAppraisalDueOverDueSelectionSelected = false;
+        }
+        #endregion Section Helpers
     }
 }
